A line on a draft sale is all or nothing. When a customer takes five units and two of them earn a discount or another price, the cashier can only change all five. We need a way to move some of a line's units onto a line of their own, at the end of the sale, with the same price, presentation, percentage discount, authorizations, notes and courtesy. Serials must stay consistent with both quantities. Refuse scale-ticket lines, lines with a discount that is not a percentage, and any quantity that leaves either side empty or invalid. Existing operations keep behaving as they do.

The draft addresses manual line edits by line: SetQuantity and SetPrice take a lineId and act on that line as a whole. A line holds one quantity, one unit price and one discount, so there is no way to say that only part of it is different. SetQuantity can lower the count, but the units it removes are simply gone. Getting a separate line for them means adding the product again, and whatever the first line carried has to be re-entered by hand.

Take a line of 5 units at 10,000 where 2 units deserve 10 percent off. Today the discount lands on the line, so it covers all 5 and comes to 5,000 instead of 2,000. With a split of 2, the original line goes to 3 units, a second line holds 2 at the same 10,000, and the discount can go on that second line alone. Before any discount is given, the two lines still add up to 5 units and 50,000.

I want this on the draft itself rather than composed by a service from SetQuantity and AddProduct. AddProduct takes a product, a price and a presentation, and the line it creates gets only the presentation data beyond that. List price, price authorization, discount, note, consumption and courtesy would all be lost, and their setters are private or internal. The line knows its own state, so it should produce its counterpart, while the draft decides whether the operation is allowed and where the new line goes.

Two kinds of line cannot be split honestly. A line from a scale carries a ScaleTicketId, and that ticket describes one weighing; copying the id would put one ticket on two lines, and dropping it would leave units without their origin. A discount that is neither None nor Percent is probably a fixed amount, and copying it would grant it twice. I could prorate it, but that raises rounding questions and changes a value somebody may have authorized, so refusing with a clear message is safer. A percentage means the same on both parts and travels with its authorization.

Quantities need care on both sides. The amount to move must be above zero and below the line's quantity, otherwise one part ends up empty. After that, both the moved part and the remainder have to satisfy the rule SetQuantity applies now: whole units for a presentation, the product's own rule otherwise. With 3 boxes, asking for 1.5 fails with the same whole-units error. I prefer to have SetQuantity and the split share that check, so the two cannot drift apart. SetQuantity still finds the line first, validates second and assigns last, so its results and errors do not change.

Serials are the subtle part. They are a comma-joined string on the line, and leaving them alone would put 3 serials on a line that drops to 2 units. The remaining line keeps the first ones that fit and only the overflow moves. With 3 units and serials A1, B2 and C3, moving 1 unit leaves A1 and B2 behind and sends C3 along; with only A1 recorded, A1 stays and the new line has none. For whole quantities neither part can then hold more serials than units, as long as the line did not already hold more before the split. Fractional serialized units probably do not occur, but that is worth confirming.

The new line goes last, numbered as any added line is today: highest position plus one. That expression already appears in both methods that add a single line, and a third copy is one too many, so all three should use one private helper. The empty-draft case still gives 1, and products and scale tickets get the same positions as before. Inserting next to the source line would read a little better on screen, but it would mean renumbering every line after it.

Tests should pin the 5 into 3 and 2 case with price, list price, presentation, courtesy and authorizations equal on both lines, and a 10 percent discount present on both. They should cover the serial cases above, and the refusals for 0, for the full quantity, for 1.5 boxes, for a scale line and for a non-percentage discount, checking each time that the source line is untouched. I also want one that splits a line in the middle of a draft and finds the new one in last position. Totals rounded per line may probably shift by a cent once one line becomes two, which is worth a check in the pricing code.

@@ -99,8 +99,7 @@
             return existing;
         }
 
-        var line = new SaleDraftLine(Id, _lines.Count == 0 ? 1 : _lines.Max(l => l.Position) + 1,
-            product.Id, quantity, unitPrice)
+        var line = new SaleDraftLine(Id, NextPosition(), product.Id, quantity, unitPrice)
         { PresentationId = presentation?.Id, PresentationName = presentation?.Name, Factor = presentation?.Factor ?? 1m };
         _lines.Add(line);
         Touch(nowUtc);
@@ -115,8 +114,7 @@
         // never grouped, so each ticket keeps its own line.
         if (!product.IsActive) throw new DomainException("sale.product_inactive", $"{product.Name} está inactivo.");
         if (quantity <= 0) throw new DomainException("sale.quantity", "La cantidad debe ser mayor que cero.");
-        var line = new SaleDraftLine(Id, _lines.Count == 0 ? 1 : _lines.Max(l => l.Position) + 1,
-            product.Id, quantity, unitPrice) { ScaleTicketId = ticketId };
+        var line = new SaleDraftLine(Id, NextPosition(), product.Id, quantity, unitPrice) { ScaleTicketId = ticketId };
         _lines.Add(line);
         Touch(nowUtc);
         return line;
@@ -125,14 +123,42 @@
     public void SetQuantity(Guid lineId, decimal quantity, Product product, DateTime nowUtc)
     {
         EnsureActive();
+        var line = Line(lineId);
+        ValidateLineQuantity(line, quantity, product);
+        line.SetQuantity(quantity);
+        Touch(nowUtc);
+    }
+
+    /// <summary>Separa unidades en una línea nueva, al final y en las mismas condiciones — para cambiar precio o descuento solo a una parte.</summary>
+    public SaleDraftLine SplitLine(Guid lineId, decimal quantity, Product product, DateTime nowUtc)
+    {
+        EnsureActive();
+        var line = Line(lineId);
+        // A scale ticket belongs to a single line, and only a percentage can be copied to both
+        // parts without granting the discount twice.
+        if (line.ScaleTicketId is not null) throw new DomainException("sale.split_scale_ticket", "Una línea de balanza no se puede dividir.");
+        if (line.DiscountKind is not (DiscountKind.None or DiscountKind.Percent))
+            throw new DomainException("sale.split_discount", "Quite el descuento de la línea antes de dividirla.");
+        if (quantity <= 0 || quantity >= line.Quantity)
+            throw new DomainException("sale.split_quantity", "Separe menos unidades de las que tiene la línea.");
+        ValidateLineQuantity(line, quantity, product);
+        ValidateLineQuantity(line, line.Quantity - quantity, product);
+        var part = line.Split(quantity, NextPosition());
+        _lines.Add(part);
+        Touch(nowUtc);
+        return part;
+    }
+
+    private static void ValidateLineQuantity(SaleDraftLine line, decimal quantity, Product product)
+    {
         // This is the same quantity rule as when adding: whole units for a presentation, and the
         // product's own rule otherwise.
-        if (Line(lineId).PresentationId is null) product.ValidateQuantity(quantity);
+        if (line.PresentationId is null) product.ValidateQuantity(quantity);
         else if (quantity <= 0 || quantity != decimal.Truncate(quantity))
             throw new DomainException("sale.quantity_integer", "Las presentaciones se venden por unidades enteras.");
-        Line(lineId).SetQuantity(quantity);
-        Touch(nowUtc);
-    }
+    }
+
+    private int NextPosition() => _lines.Count == 0 ? 1 : _lines.Max(l => l.Position) + 1;
 
     public void SetPrice(Guid lineId, decimal unitPrice, Guid? authorizationId, DateTime nowUtc)
     {
@@ -383,6 +409,25 @@
 
     internal void SetQuantity(decimal quantity) => Quantity = quantity;
 
+    /// <summary>Pasa unidades a una línea nueva en las mismas condiciones — esta se queda con el resto.</summary>
+    internal SaleDraftLine Split(decimal quantity, int position)
+    {
+        Quantity -= quantity;
+        // The units that stay keep the first serials; only those that no longer fit move.
+        var kept = SerialList.Where((_, i) => i + 1 <= Quantity).ToList();
+        var moved = SerialList.Skip(kept.Count).ToList();
+        Serials = kept.Count == 0 ? null : string.Join(',', kept);
+        var part = new SaleDraftLine(DraftId, position, ProductId, quantity, UnitPrice)
+        {
+            ListPrice = ListPrice, PriceAuthorizationId = PriceAuthorizationId,
+            PresentationId = PresentationId, PresentationName = PresentationName, Factor = Factor,
+            Note = Note, Consumption = Consumption, IsCourtesy = IsCourtesy,
+            Serials = moved.Count == 0 ? null : string.Join(',', moved)
+        };
+        part.SetDiscount(Discount, DiscountAuthorizationId);
+        return part;
+    }
+
     internal void SetPrice(decimal price, Guid? authorizationId)
     {
         // ListPrice is left untouched, so a manual price keeps the list price it replaced.
